Meshes streamed in for visible renderers are never given back while the scene is alive. Hiding a renderer only stops a load still in flight; once its mesh has arrived, the mesh stays in memory until the whole loader is destroyed. On WebGL, walking through a large scene therefore ends up holding every mesh ever seen. A mesh whose renderer has stayed hidden for thirty seconds should be released, a few per frame so that no single frame pays for all of them. Showing the renderer sooner must keep its mesh; showing it later should stream the mesh in again.

The loader reacts to two signals for each renderer: TryLoadMesh when a mesh is wanted and TryCancelLoadMesh when it no longer is. The second one gives up early when item.loaded is true, so it only ever releases loads that are still pending. For a mesh that has arrived, the only release I can find is the loop in OnDestroy, which goes over every item whose loadId is zero or more. Between those two points nothing lets go of a loaded mesh.

That means memory follows the set of meshes ever seen, not the set seen recently. In a small room the two are about the same, but in a scene large enough to need streaming they drift apart the longer someone walks around. On WebGL the heap is tight and tends not to shrink, so this is where an unbounded set hurts most. The class exists to stream meshes by visibility, and at present it does so in one direction only.

The hide signal already reaches this class, so I want to use it and not ask the owner for anything new. SceneCullingModels calls TryCancelLoadMesh and TryLoadMesh with the renderer of its item, and it also calls Update on the loader. Both methods keep their names and signatures. For a loaded item, TryCancelLoadMesh starts a wait where it used to return with nothing done.

Releasing the mesh at the moment of hiding would be simpler, but turning the camera left and right would then throw away and fetch the same meshes over and over, and each return would show a gap while the load runs. A delay absorbs that. I settle on thirty seconds as a constant: long enough for a look around, short enough that areas left behind drain away. A cap on the number of hidden meshes would be another option, but it keeps a fixed pile alive forever and says little about memory, since mesh sizes vary widely.

For the bookkeeping I use a linked list of hidden items, with each item holding its own node. Items are appended as they are hidden and the clock only moves forward, so the list is always ordered with the longest hidden first. Update then looks at the front and stops at the first item that is too young, and showing a renderer removes its node without a search. Scanning the whole dictionary every frame would give the same result, but its cost would grow with the scene even when nothing is due.

Take a renderer whose mesh is loaded and which is hidden at second 100. Today TryCancelLoadMesh sees item.loaded and returns, and the mesh is still held at second 1000. With the wait in place, hiddenSince is 100. An Update at 129.5 computes 29.5, which is below 30, and leaves the mesh alone; an Update at 130 computes 30 and unloads it. If the renderer is shown at 120 instead, TryLoadMesh drops the wait and then returns because the item is loaded, so no new load starts. Hiding it again at 125 begins a fresh wait that ends at 155.

The owner may well repeat the hide call while a renderer stays hidden. If every call reset the timestamp, the wait would never finish, so the time is recorded only when the item has no node yet. In TryLoadMesh the order matters in a similar way: the wait has to be dropped before the check for loaded items returns, otherwise a visible renderer would lose its mesh when the old wait ran out.

Many renderers can be hidden in the same frame, for example when the camera jumps, and they all come due together. The same happens when a browser tab returns from the background and the clock has moved a long way. I cap the work at eight unloads per Update. With twenty meshes due at once, three successive Updates release eight, eight and four. The remainder simply stays at the front of the list for the next call.

Unloading has to leave the item as if it had never been loaded: loaded false and loadId back to -1. TryLoadMesh then passes its check and starts an ordinary load, and the loop in OnDestroy skips the item, so nothing is released twice. I clear the filter's sharedMesh before calling AssetLoadPools.Release, so the filter never points at a mesh that has been given back. The filter could have been destroyed while it waited, so I check it first; the release must happen either way.

I do not touch pendingCount when unloading. It counts loads in flight, and a mesh that has arrived is no longer one of them, so lowering it again would let the high-priority callback fire too early. I also leave the forced-off state of the renderer alone. A filter without a mesh draws nothing, and TryLoadMesh puts the renderer into that state itself when it begins the next load.

The clock is Time.unscaledTime, because a scene running at time scale zero should still drain its hidden meshes. Unloading runs at the top of Update, ahead of the high-priority check, so it is finished before that callback can run any outside code.

Two things outside this class need checking. The owner probably calls TryLoadMesh every time a renderer becomes visible and not only the first time; if it did not, an unloaded mesh would never return. AssetLoadPools probably also counts each load id separately, so that releasing one renderer's load does not take the mesh from another renderer using the same id. Releasing a single pending load already leans on that today.

A test should pin down the boundary at thirty seconds, a show just before it that keeps the mesh without a second load, repeated hide calls that do not extend the wait, and a show after the unload that starts exactly one new load. It should also hide more than eight loaded renderers together and count the releases per Update, and destroy the loader with a mix of waiting and unloaded items to confirm that every load id is released exactly once.

@@ -1,9 +1,9 @@
 /*
  * Pairs each culling MeshRenderer with its mesh filter and mesh id, then loads meshes on demand.
  * TryLoadMesh hides the renderer and starts a bundle load. The load callback sets the mesh and
- * shows the renderer again, and TryCancelLoadMesh releases a load still pending. pendingCount
- * tracks loads in flight, and Update fires the high-priority callback once that count reaches
- * zero.
+ * shows the renderer again. TryCancelLoadMesh releases a load still pending, or starts the wait
+ * after which Update unloads a mesh already loaded. pendingCount tracks loads in flight, and
+ * Update fires the high-priority callback once that count reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Streams the scene's meshes from bundles for renderers that become visible, and cancels loads
-/// of renderers hidden again before their mesh arrived.
+/// of renderers hidden again before their mesh arrived. Meshes of renderers that stay hidden are
+/// unloaded after a delay and streamed again when needed.
 /// </summary>
 public class SceneMeshLoader
 {
@@ -25,9 +26,21 @@
         /// </summary>
         public int loadId = -1;
         public bool loaded;
+        /// <summary>
+        /// Place in hiddenItems while a loaded mesh waits to be unloaded, otherwise null.
+        /// </summary>
+        public LinkedListNode<MeshItem> hiddenNode;
+        public float hiddenSince;
     }
 
+    // Seconds a renderer must stay hidden before its loaded mesh is unloaded.
+    private const float UnloadDelay = 30f;
+    // Spreads the work when many renderers were hidden at the same moment.
+    private const int MaxUnloadsPerUpdate = 8;
+
     private Dictionary<MeshRenderer, MeshItem> items = new Dictionary<MeshRenderer, MeshItem>();
+    // Loaded items of hidden renderers, longest hidden first.
+    private LinkedList<MeshItem> hiddenItems = new LinkedList<MeshItem>();
     private Action<bool> highPriorityLoaded;
     private int pendingCount;
 
@@ -60,9 +73,13 @@
     public void TryLoadMesh(MeshRenderer renderer)
     {
         MeshItem item;
+        if (null == renderer || !items.TryGetValue(renderer, out item))
+            return;
+        // Must come before the loaded check, or a visible renderer would lose its mesh later.
+        StopUnloadWait(item);
         // Skips renderers already loaded or already loading, so repeated calls start only one
         // load.
-        if (null == renderer || !items.TryGetValue(renderer, out item) || item.loaded || item.loadId >= 0)
+        if (item.loaded || item.loadId >= 0)
             return;
         string abName, assetName;
         // An id with no known bundle path starts nothing and leaves pendingCount unchanged.
@@ -88,7 +105,19 @@
     public void TryCancelLoadMesh(MeshRenderer renderer)
     {
         MeshItem item;
-        if (null == renderer || !items.TryGetValue(renderer, out item) || item.loaded || item.loadId < 0)
+        if (null == renderer || !items.TryGetValue(renderer, out item))
+            return;
+        if (item.loaded)
+        {
+            // Repeated calls keep the first time, so they do not extend the wait.
+            if (null == item.hiddenNode)
+            {
+                item.hiddenSince = Time.unscaledTime;
+                item.hiddenNode = hiddenItems.AddLast(item);
+            }
+            return;
+        }
+        if (item.loadId < 0)
             return;
         AssetLoadPools.Release(item.loadId);
         item.loadId = -1;
@@ -98,10 +127,12 @@
     }
 
     /// <summary>
-    /// Reports once that the meshes first asked for have all arrived.
+    /// Unloads meshes hidden for long enough, and reports once that the meshes first asked for
+    /// have all arrived.
     /// </summary>
     public void Update()
     {
+        UnloadHiddenMeshes();
         // If no load was started before the first Update, pendingCount is 0 and the callback fires
         // at once.
         if (null != highPriorityLoaded && pendingCount <= 0)
@@ -121,6 +152,40 @@
                 AssetLoadPools.Release(item.loadId);
         }
         items.Clear();
+        hiddenItems.Clear();
         highPriorityLoaded = null;
     }
+
+    private void UnloadHiddenMeshes()
+    {
+        float now = Time.unscaledTime;
+        for (int i = 0; i < MaxUnloadsPerUpdate && hiddenItems.Count > 0; i++)
+        {
+            MeshItem item = hiddenItems.First.Value;
+            // All items behind this one were hidden at the same time or later.
+            if (now - item.hiddenSince < UnloadDelay)
+                return;
+            StopUnloadWait(item);
+            UnloadMesh(item);
+        }
+    }
+
+    private void StopUnloadWait(MeshItem item)
+    {
+        if (null == item.hiddenNode)
+            return;
+        hiddenItems.Remove(item.hiddenNode);
+        item.hiddenNode = null;
+    }
+
+    private void UnloadMesh(MeshItem item)
+    {
+        // The filter may have been destroyed while waiting, but the load is released regardless.
+        if (null != item.meshFilter)
+            item.meshFilter.sharedMesh = null;
+        AssetLoadPools.Release(item.loadId);
+        // pendingCount stays as it is, because this load already finished.
+        item.loadId = -1;
+        item.loaded = false;
+    }
 }
